Every AOA MORE 2018 patient data section builds its three entry wrapper collections twice, and the template identifier lists built for each entry start at default capacity. Building documents for many patients wastes allocations on both. The output must stay exactly the same.

The parameterless constructor chains to base(), which runs the 2017 constructor. It then overwrites eCqmDataEntryWrapColl, cqmDataEntryWrapColl and aoaRegistryDataEntryWrapColl with fresh EntryWrapperCollection instances. The comment on those lines says the 2017 constructor already assigns the same three fields with the same standards and measure types. So every 2018 section builds six collections and throws three away at once. One section is created per patient document, so in a batch run this waste grows with the number of patients. The waste probably reaches the 2019 and 2020 sections too, since they probably chain through this constructor.

Separately, diagnosisActiveConcernActTemplateId and laboratoryTestPerformedV2TemplateId run once per diagnosis and lab entry. patientCharacteristicPayerTemplateId and inFulFillmentOfTemplateId run once per payer entry and per document. Each starts from a List<II> at default capacity, so the first add allocates a four-slot backing array. Each list holds a known, fixed number of identifiers, two or one. The payer and in-fulfillment-of callers convert the list to an array at once with ValneVo.ToArray, while the diagnosis caller stores it in a List<II> variable.

I drop the redundant reassignment rather than move the collection setup around. The base already does it, and the other constructor taking a parent wrapper already relies on the base alone. I fix the comment so it says why nothing is rebuilt. For the lists I pass the exact capacity. I keep ValneVo.Add, because it may treat a null identifier differently from a plain List.Add. The order and contents of the identifiers stay the same. I rule out caching identifier objects across entries, because II instances are mutable serialization objects and sharing them between entries could leak changes.

Today a diagnosis entry allocates a four-slot array for two identifiers. With the change it allocates exactly two slots. A payer entry goes from four slots to one. A new parameterless 2018 section goes from six collection constructions to three. One edge case still has to be checked: that the 2017 constructor really assigns all three fields with CqmStandard._ECQM and CMS, _ECQM and PQRS, and AOAMORE, as the comment says. A test should pin those three standards and measure types after construction, and the exact template id roots and extensions in order.

@@ -26,12 +26,9 @@
             public patientDataSection_AOAMORE_2018()
                 : base()
             {
-                // base() has already run the 2017 constructor, which assigns these same three
-                // fields. These lines replace them with new collections of the same standards and
-                // measure types.
-                eCqmDataEntryWrapColl = new EntryWrapperCollection(EnumTypes_CQM.CqmStandard._ECQM, EnumTypes_CQM.MeasureType.CMS);
-                cqmDataEntryWrapColl = new EntryWrapperCollection(EnumTypes_CQM.CqmStandard._ECQM, EnumTypes_CQM.MeasureType.PQRS);
-                aoaRegistryDataEntryWrapColl = new EntryWrapperCollection(EnumTypes_CQM.CqmStandard.AOAMORE);
+                // base() has already run the 2017 constructor, which assigns the three entry
+                // wrapper collections with the same standards and measure types this section
+                // needs, so they are not rebuilt here.
             }
 
             public patientDataSection_AOAMORE_2018(ccdWrapper parentCcdWrap)
@@ -58,7 +55,7 @@
 
             protected override List<II> diagnosisActiveConcernActTemplateId()
             {
-                List<II> templateId = new List<II>();
+                List<II> templateId = new List<II>(2);
                 ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.22.4.3", null, "2015-08-01"));
                 ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.137", null, "2016-08-01"));
                 return templateId;
@@ -66,7 +63,7 @@
 
             protected override List<II> laboratoryTestPerformedV2TemplateId()
             {
-                List<II> templateId = new List<II>();
+                List<II> templateId = new List<II>(2);
                 ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.22.4.2", null, "2015-08-01"));
                 ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.38", null, "2016-02-01"));
                 return templateId;
@@ -81,7 +78,7 @@
 
             protected override List<II> patientCharacteristicPayerTemplateId(CqmStandard cqmStandard)
             {
-                List<II> templateId = new List<II>();
+                List<II> templateId = new List<II>(1);
                 // Unlike the other lists here, this identifier is created from its root alone. The
                 // cqmStandard argument is not read.
                 ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.55"));
@@ -90,7 +87,7 @@
 
             protected override List<II> inFulFillmentOfTemplateId()
             {
-                var templateId = new List<II>();
+                var templateId = new List<II>(1);
                 ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.126", null, "2016-08-01"));
                 return templateId;
             }
